In the system info grid, a loaded assembly that matches no process module gets a row without file version details, even when its file is on disk. Those rows should carry the version details too, because the grid exists to show which builds are loaded.

The last loop of the load handles the assemblies that no process module matched, and it builds every row with a null first argument. That is right for a dynamic assembly, which has no file behind it, but the same null goes to an assembly loaded from an ordinary DLL. This case is probably common, since the runtime can load a managed file without it appearing among the process modules under the same path. The version details are there on disk and nothing asks for them.

I want to read them from the assembly's own location with FileVersionInfo.GetVersionInfo and pass the result in the position where null stands now. Loosening the module match would not help, because these assemblies have no module to pair with. The lookup fits best in a small private helper beside _StartLoad, so the loop stays a plain sequence of building and adding rows. It runs in the loader, so it works directly on the Assembly objects the loader already holds.

The edge cases matter because any exception silently ends the load and leaves the remaining rows out. Location throws for a dynamic assembly, so IsDynamic has to be tested first. An assembly loaded from bytes reports an empty location, and a file may have been deleted since it was loaded; GetVersionInfo would throw for a missing file, while File.Exists returns false in both situations. A file that disappears between the check and the read could still end the load, but that window is tiny and I accept it. The comment in the loop says these rows have no file version info, so it has to change as well.

Take an assembly at C:\App\Plugin.dll with no matching module: today its row is built from null and the assembly, and afterwards from that file's version info and the assembly. A dynamic assembly gets null both before and after. A test should pin down both of these, plus an assembly loaded from a byte array, which must keep its row and not cut the list short. It is also worth checking how SystemInfoItem picks its displayed values when it receives both arguments, since columns such as the name could then come from the file.

@@ -552,6 +552,21 @@
       _StartLoad();
     }
 
+    /// <summary>
+    /// Reads the version info from the file an assembly was loaded from. Returns null when there
+    /// is no such file.
+    /// </summary>
+    private static FileVersionInfo GetFileVersionInfo(Assembly assembly)
+    {
+      // Location throws for dynamic assemblies. It is empty for assemblies loaded from bytes, and
+      // File.Exists rejects that as well as a file deleted since it was loaded.
+      if (assembly.IsDynamic || !File.Exists(assembly.Location))
+      {
+        return null;
+      }
+      return FileVersionInfo.GetVersionInfo(assembly.Location);
+    }
+
     private void _StartLoad()
     {
       // Any exception ends the load silently, and the rows added before the failure stay in the
@@ -606,9 +621,9 @@
         // 将剩余的程序集（在添加模块时未加入的程序集）全部加入
         foreach (Assembly a in assemblies.Values)
         {
-          // Assemblies with no matching module, including dynamic ones keyed by full name, get a
-          // row without file version info.
-          SystemInfoItem item = new SystemInfoItem(null, a);
+          // Assemblies with no matching module get a row with the version info of their own file.
+          // Those without a file, such as dynamic ones keyed by full name, get none.
+          SystemInfoItem item = new SystemInfoItem(GetFileVersionInfo(a), a);
           Object[] attributes = a.GetCustomAttributes(false);
           m_dialog.AddItem(item);
         }
